Calling GetEvents more than once on the same Tasks object breaks task notifications. Each call subscribes to the task controller again, so one task change reaches TaskChangedEvent subscribers several times. Each call also throws away the current filter, so event types the application had suppressed start arriving again, and a FilterEvents reference taken earlier has no effect any more. Repeated calls should be harmless: one notification per change, only from the controller the user's client has at the latest successful call, and filter settings that survive. FilterEvents should still be null before the first call.

GetEvents does two things each time it runs, and neither takes account of an earlier run. It assigns a new FilterEvents<TaskEventType> to m_filterEvents, and once its three null checks pass it adds a new TaskControllerEvent for _TaskController_TaskEntryChanged to the controller's TaskEntryChanged. On the first call both are right. On any later call both are wrong.

The subscription is the more visible fault. A C# event keeps every handler added to it, including one equal to a handler already there. After two calls the controller holds two entries for the same method on the same Tasks object, so one task change runs the handler twice and TaskChangedEvent is raised twice. Three calls give three, and nothing ever takes an entry away.

The filter fault is quieter. An application reads FilterEvents and registers the types it does not want. When GetEvents runs again, the property returns a different object, which presumably starts empty, and the handler consults that one. The suppressed types come through again, while code that kept the earlier FilterEvents reference goes on changing an object nobody reads.

This is easy to reach, because GetEvents is public and the User class already calls it on the Tasks object it creates. An application that follows the advice in the header comment, that GetEvents must run first, may therefore be making the second call without knowing it. There is also a good reason to call it again: if the client or its controller was null the first time, the method only logs a warning and returns, and a later call is the natural way to get subscribed.

Take one concrete sequence. GetEvents runs, the application adds one event type to the filter, and GetEvents runs again against the same controller. Then the controller reports one change of another type and one of the filtered type. Under the present lines the first is raised twice, and the second is also raised twice, since the filter now in place no longer holds that type. Under the new lines the second call finds the filter present and the controller unchanged, so the first change is raised once and the second not at all.

For the filter the remedy is small: create it only when m_filterEvents is null. It still happens before the null checks, so FilterEvents is non-null after the call even on an early return, as the method's comment promises. I considered creating it together with the Tasks object, which would be simpler still, but then the property would no longer be null before GetEvents. That is a documented state, and nothing about this problem requires changing it.

For the subscription, a plain boolean saying that we are subscribed is tempting but too weak. The controller is reached through the user's client, and if that client or its controller is replaced, a boolean would make GetEvents refuse to follow the new one. So I remember which controller the handler is attached to, in m_EventSource, and compare by reference. The same controller means there is nothing to do; a different one means moving over.

Another candidate is to run the removal and then the addition on every call, with no memory at all. Against the same controller that gives the right count, but it leaves a short gap in which a change raised on another thread is lost. It also does nothing about a replaced controller, because the removal would go to the new one while the old one kept its entry. Comparing first avoids both.

When the controller does differ, order matters. I attach to the new one first, then record it, then detach from the old one. If attaching throws, the recorded state and the old subscription are untouched, so a retry starts from a consistent position. If detaching throws, the new controller is already recorded, so the next call does not attach to it a second time. Either exception lands in the catch that already surrounds this code.

Detaching later needs the old controller and the handler that was given to it. I keep this as an Action that closes over both, so the field needs no knowledge of the controller's type, and m_EventSource can stay a plain object used only for the comparison. The replacement of the two fields and the call to the old Action go into a small private method, SwitchEventSource, which keeps GetEvents readable.

Checking and then acting on these fields is only sound if two calls cannot interleave. Two threads in GetEvents at once could both see no recorded controller and both attach, which is the original fault again. I therefore put the body under a lock on a private object. GetEvents raises no TaskChangedEvent while it holds the lock, so subscriber code does not run inside it from here. I assume the controller's event accessors are ordinary ones that do not wait on other threads; that still has to be checked.

The early returns deserve a decision. If GetEvents succeeds once and is called later when the client is null, today the existing subscription stays in place, and I keep it so. There is nothing to move to, and dropping the old subscription would turn a warning into lost notifications. The method's comment now says this. I also read the controller into a local once and test that local, so the object checked for null is the object subscribed to.

One limit remains. A notification that the old controller is already delivering while we detach can still arrive, because removing a handler does not stop an invocation under way. That is normal for .NET events and harmless here, since it is a genuine change that passes through the same surviving filter. Comments that describe the filter as created by GetEvents stay true, but they should say that it is created once and then kept.

A test should call GetEvents several times on one Tasks object, cause a single task change and assert that TaskChangedEvent fires exactly once. A second should keep a reference to FilterEvents, add a type, call GetEvents again, and assert both that the property returns the same object and that the type is still suppressed. A third, if the test setup allows the controller to be replaced, should check that changes arrive from the new one and no longer from the old. It is also worth pinning that FilterEvents is null on a fresh Tasks object and non-null after a call that returns early.

@@ -1,7 +1,9 @@
 /*
  * Passes a user's task requests to the task controller and sends task-change notifications on to
  * subscribers, dropping any whose event type is in a filter. GetEvents must run first: it creates
- * the filter and then subscribes to the controller, and FilterEvents is null until then. Every
+ * the filter and then subscribes to the controller, and FilterEvents is null until then. Running
+ * GetEvents again keeps the filter and never leaves more than one subscription in place; if the
+ * client has another controller by then, the subscription moves to that one. Every
  * query and update method reaches the controller through the user's client with no null checks,
  * and stores any error it gets back in the user's LastError. Methods for one item wrap their
  * single ID or task in a list and make the same controller call as the methods for many items.
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Raised from the controller's change handler for each change whose type is not in the
-        /// filter.
+        /// filter. A change is passed on once, however often GetEvents has been called.
         /// </summary>
         public event TaskControllerEvent TaskChangedEvent;
 
@@ -31,35 +33,52 @@
 
         /// <summary>
         /// Creates the filter before the null checks, so FilterEvents is non-null after this call
-        /// even if the method then returns early.
+        /// even if the method then returns early. May be called repeatedly: the filter is created
+        /// only once, and the controller is subscribed to only if it is not the one already in
+        /// use. An early return leaves an earlier subscription as it is.
         /// </summary>
         public void GetEvents()
         {
             try
             {
-                m_filterEvents = new FilterEvents<TaskEventType>();
-
-                if (m_User == null)
+                // Two calls at the same time must not both find the controller unsubscribed.
+                lock (m_EventsLock)
                 {
-                    m_Log.Warn("GetEvents - User is null!");
-                    return;
+                    // An existing filter is kept, because the application may have filled it and
+                    // may hold a reference to it.
+                    if (m_filterEvents == null)
+                        m_filterEvents = new FilterEvents<TaskEventType>();
+
+                    if (m_User == null)
+                    {
+                        m_Log.Warn("GetEvents - User is null!");
+                        return;
+                    }
+
+                    if (m_User._Client == null)
+                    {
+                        m_Log.Warn("GetEvents - Client is null!");
+                        return;
+                    }
+
+                    var taskController = m_User._Client._TaskController;
+                    if (taskController == null)
+                    {
+                        m_Log.Warn("GetEvents - TaskController is null!");
+                        return;
+                    }
+
+                    // A second subscription to the same controller would raise every change twice.
+                    if (object.ReferenceEquals(taskController, m_EventSource))
+                        return;
+
+                    // Subscription happens only after all three checks pass, and the filter already
+                    // exists by then, so the handler never reads a null filter.
+                    TaskControllerEvent handler = new TaskControllerEvent(_TaskController_TaskEntryChanged);
+                    taskController.TaskEntryChanged += handler;
+
+                    SwitchEventSource(taskController, () => taskController.TaskEntryChanged -= handler);
                 }
-
-                if (m_User._Client == null)
-                {
-                    m_Log.Warn("GetEvents - Client is null!");
-                    return;
-                }
-
-                if (m_User._Client._TaskController == null)
-                {
-                    m_Log.Warn("GetEvents - TaskController is null!");
-                    return;
-                }
-
-                // Subscription happens only after all three checks pass, and the filter already
-                // exists by then, so the handler never reads a null filter.
-                m_User._Client._TaskController.TaskEntryChanged += new TaskControllerEvent(_TaskController_TaskEntryChanged);
             }
             catch (Exception ex)
             {
@@ -82,7 +101,8 @@
         }
 
         /// <summary>
-        /// Null until GetEvents has run.
+        /// Null until GetEvents has run. From then on it is always the same instance, so its
+        /// entries stay in force when GetEvents runs again.
         /// </summary>
         public FilterEvents<TaskEventType> FilterEvents
         {
@@ -248,6 +268,23 @@
         #region private methods
 
         /// <summary>
+        /// Records the controller that has just been subscribed to and then drops the subscription
+        /// to the previous one, if there was any. Call only while holding m_EventsLock.
+        /// </summary>
+        private void SwitchEventSource(object eventSource, Action detach)
+        {
+            Action detachPrevious = m_DetachEventSource;
+
+            // The new state is stored first, so it is right even if detaching from the previous
+            // controller throws.
+            m_EventSource = eventSource;
+            m_DetachEventSource = detach;
+
+            if (detachPrevious != null)
+                detachPrevious();
+        }
+
+        /// <summary>
         /// Sets capacity 1 for the single task that Modify passes in.
         /// </summary>
         private List<NetDatabaseTask> NetDatabaseTaskToList(NetDatabaseTask netDatabaseTask)
@@ -266,6 +303,14 @@
         /// </summary>
         private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Guards the creation of the filter and the change of the event source in GetEvents.
+        /// </summary>
+        private readonly object m_EventsLock = new object();
+
+        /// <summary>
+        /// Created by the first GetEvents call and never replaced afterwards.
+        /// </summary>
         private FilterEvents<TaskEventType> m_filterEvents = null;
 
         /// <summary>
@@ -273,6 +318,17 @@
         /// client.
         /// </summary>
         private User m_User = null;
+
+        /// <summary>
+        /// The controller whose changes are currently received, null before the first successful
+        /// subscription. Used only to recognise the same controller again.
+        /// </summary>
+        private object m_EventSource = null;
+
+        /// <summary>
+        /// Removes the handler from m_EventSource; null as long as m_EventSource is null.
+        /// </summary>
+        private Action m_DetachEventSource = null;
 
         #endregion
     }
